Scene.SetPose passes whatever it is given straight to the native pose library, which reads 28 floats per person from the array. If the people count and the array length disagree, the native side reads past the end of the managed array, or quietly drops the floats of an incomplete person. Callers derive the count as points.Length / 28, so a malformed pose list is truncated without any warning. A pose whose shape doesn't match should be rejected with a clear managed exception that names the mismatch, before anything reaches the library. An empty pose must keep working as it does today.

SetPose is a thin wrapper: it calls the imported setPose with num, points, width, height and orientation exactly as it gets them. The doc comment states the contract: num people, 28 floats (14 x,y points) each. Nothing on the managed side enforces that contract. Because points is marshalled as a plain float array, the native library only gets a pointer and the count it is told. It then probably reads num * 28 floats from that pointer, trusting num completely.

That leaves two ways to go wrong, and both come from the shape of the call itself. If num is larger than points.Length / 28, the native code reads past the end of the array into whatever follows it on the managed heap. That is not a clean failure. It is undefined behaviour in a process that also hosts the runtime. If num is smaller, the extra floats are ignored. For a pose file whose length is not a multiple of 28, the last, incomplete person vanishes without a word. The program and the tests both compute num as points.Length / 28. This rules out the first case for them, but it makes the second case routine: 30 floats become one person and two stray floats that nobody notices.

Take two examples under the present lines. SetPose(2, a 28-float array, 720, 1280, 0) hands the library a count of 2 and a 28-float buffer, so it reads 56 floats, and 28 of them are not pose data at all. A caller that computes 30 / 28 sends SetPose(1, a 30-float array, …). That gets one person, and the last two values are silently dropped. Under the new lines, the first call throws an ArgumentException whose message says 2 people need 56 floats and 28 were given. The second throws with 1 people need 28 floats and 30 were given. Both throws happen before the native library is touched.

I want the check in SetPose and not in the callers. SetPose is the single entry point the program and the tests share, and it sits directly in front of the extern. Guarding there covers every caller at once, including the one Build makes. I also considered changing callers to pass something other than points.Length / 28, but that only moves the truncation around. The real invariant is "the array holds exactly num * 28 floats", and only SetPose sees both numbers together.

I choose an exact-length rule over an at-least rule on purpose. An at-least check would stop the out-of-bounds read but keep the silent truncation. The truncation is exactly what lets a malformed pose list slip through. The documented layout is 28 floats per person, and a well-formed pose always meets that exactly, so nothing legitimate is lost. For the same reason I give the 28 a name, PointsPerPerson, next to the extern. That way the check, the message and the comment all refer to one value, not a repeated literal. It stays private, since no caller needs it.

There are a few edge cases. A negative num makes no sense as a people count. If it reached native code as a count it could be read as a huge unsigned size, so it gets an ArgumentOutOfRangeException. A null array would otherwise throw a NullReferenceException on points.Length inside the check, or hand native code a null pointer. An explicit ArgumentNullException names the parameter instead. The multiplication is done in long. A large num times 28 could overflow int and wrap around to a small value that happens to equal the array length, which would slip past the check.

I deliberately leave width, height and orientation alone. The program passes its own pose dimensions, and I have no grounds in these lines to say which values the library accepts. Rejecting a zero frame size, for instance, could break a caller that only ever sends empty poses. The task is about the array shape the native side reads, so the check stays on num and points.

The reset in Build is the other caller to think about. It sends zero people with an empty array and a zero-sized frame. Zero times 28 is zero and the array length is zero, so it passes the check unchanged. The first Build still binds the native library through this call, as the comment on the extern says. I add a short note at the reset call saying why the empty array is valid, so nobody later "fixes" it into something the check rejects. The file header says SetPose simply passes each pose on, and that becomes incomplete once SetPose validates. I reword it to mention the check, and I extend the SetPose doc comment to state the exact-length rule and the exceptions.

A caller that passes num and points in the documented layout sees no difference at all. The only visible change is that a mismatched or negative count, or a null array, now throws an argument exception where it used to corrupt or truncate silently. In practice the program's pose input must now be a whole number of people. A file with a stray value fails loudly and is no longer quietly trimmed.

A test should pin down four things. SetPose(0, an empty array, 0, 0, 0) still succeeds, so Build keeps working. A 28-float array with num 2 throws ArgumentException. A 30-float array with num 1 throws too. A negative num throws ArgumentOutOfRangeException. Each throwing case should leave the last valid pose in effect, because the library is never called. The existing pose tests build their arrays in multiples of 28, so they should keep passing as they are.

@@ -2,8 +2,8 @@
  * Builds the object tree App expects: App/UI/Canvas/Panel with Full, Popup and Top under it (the
  * PanelLevel names), Toast beside Panel, and PlayerEffect and PlayerDetect with their cameras and
  * raw images. App is then added and the options are copied into its fields. Before building, Build
- * resets Host and the phone helper and sets the native pose to zero people. SetPose passes each
- * later pose on to the native library.
+ * resets Host and the phone helper and sets the native pose to zero people. SetPose checks that
+ * each later pose holds exactly 28 floats per person and then passes it on to the native library.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,12 +37,19 @@
     [DllImport("native-lib-kw")]
     static extern void setPose(int num, float[] points, int width, int height, int orientation);
 
+    /// <summary>
+    /// 14 x,y points per person. The native side reads num * PointsPerPerson floats from the
+    /// array it is given, trusting num, so SetPose checks the two agree before calling it.
+    /// </summary>
+    const int PointsPerPerson = 28;
+
     public static App Build(Options options)
     {
         // With no --data on Linux this gives, for example, /tmp/motion-camera.
         string dataRoot = options.dataRoot ?? System.IO.Path.Combine(System.IO.Path.GetTempPath(), "motion-camera");
         Host.Reset(dataRoot);
         ImiUDPGameSearcherHelper.Reset();
+        // Zero people take zero floats, so the empty array passes SetPose's length check.
         SetPose(0, new float[0], 0, 0, 0);
 
         GameObject app = new GameObject("App");
@@ -89,9 +96,21 @@
         return go;
     }
 
-    /// <summary>The pose the detector sees: num people, 28 floats (14 x,y points) each.</summary>
+    /// <summary>
+    /// The pose the detector sees: num people, 28 floats (14 x,y points) each. points must hold
+    /// exactly num * 28 floats: a negative num, a null array or a length that doesn't match throws
+    /// before anything reaches the native library, which would otherwise read past the end of the
+    /// array or silently drop the floats of an incomplete person.
+    /// </summary>
     public static void SetPose(int num, float[] points, int width, int height, int orientation)
     {
+        if (num < 0)
+            throw new ArgumentOutOfRangeException(nameof(num), num, "The number of people can't be negative");
+        if (points == null) throw new ArgumentNullException(nameof(points));
+        // long, so a huge num can't wrap around to a length that happens to match.
+        long expected = (long)num * PointsPerPerson;
+        if (points.Length != expected)
+            throw new ArgumentException($"{num} people need {expected} floats, got {points.Length}", nameof(points));
         setPose(num, points, width, height, orientation);
     }
 }
